When an import of delivery notes stops on a bad row, the result carries only a fixed prefix and the exception text. Nothing says which row failed, which shipment it was, or which date text could not be read, so whoever runs the import has to search the table by hand. When the client and department list for the route cannot be loaded, the result is marked as failed with no explanation at all. Both failures should explain themselves well enough to act on, and full exception detail should reach the application's trace output. Successful imports must behave as they do now.

Two failure paths here say too little. If the client and department list for the route does not load, the method returns vrAT with Ok false and sets no message, so the caller knows only that something went wrong. If anything throws while rows are converted, one catch covers the whole loop and the message is the prefix plus e.Message. That text comes from wherever the exception arose and knows nothing about rows.

The dates are where this hurts most. Both FEC_AL and FEC_SALIDA go through DateTime.Parse with Spanish culture, and text that cannot be parsed fails the whole import. The framework's message for that case never says which column was being read, and I cannot count on it to quote the value. Take a table of 40 rows whose third row has REFERENCIA_EXT "R-77" and FEC_AL "31/02/2024". February has no 31st, so the parse throws, and today the message is the prefix followed by the framework's generic complaint. Nothing points to row 3 or to that date.

With the new lines the same table gives that same text followed by " Fila 3 de 40, referencia R-77, columna FEC_AL con valor '31/02/2024'." I keep the prefix and exception text in front and only append, so anything that looks at the start of the message still finds it. The forms that create PlataformasImportacionesFormatos probably show Message to the user, which still has to be checked; if they do, the extra detail appears there without any change on their side.

To know where the loop stopped, I declare the record variable before the try and assign a fresh AlbaranTmpVO for each row. The catch can then read at.Id, which is already the 1-based row position, and at.ExpedicionNumero, which holds the reference once it has been copied. The obvious alternative is to go back to the DataRow inside the catch, but that is risky: if the failure is a missing column or a deleted row, reading it again throws a second time, out of the catch, and the caller loses the ResultVO. Values already copied carry no such risk.

For the dates I keep a short description of the column and value being converted, set just before each parse and cleared once that date is settled. The clearing matters, because otherwise a later failure in the same row, say in a weight, would be blamed on a date that was fine. It stays set through the 1 January 1900 fallback as well, so a failure inside Ubc.AFechaIC or Ubc.AFecha is described too. I considered switching to TryParse and skipping bad rows, but that would change which imports succeed, and the need here is only to explain failures.

Some failures have less to report. If the table itself is null, the exception comes before any record exists, at is still null, and the message stays exactly as it is today. If the row fails before its reference is copied, for instance because CVE_ART is missing, the message gives the row and leaves the reference out. A blank reference is left out in the same way, so the text never trails off after the word referencia.

The list failure now names the route code and adds the lookup's own message when there is one. It still returns the same vrAT with Ok false and no records. In the catch I also send the message and the whole exception to System.Diagnostics.Trace, because a null reference deep inside a conversion is hard to place without its stack. Trace needs no new dependency, and the stack stays out of the text meant for the user. Two comments, the one saying that no message is set and the one describing the catch message, have to be brought in line.

A test should pin the 40-row example, including that Ok is false and that the two earlier records remain in Value. It should also cover a bad FEC_SALIDA, a failure after valid dates that must not mention a date column, a null table, and a failed client list with and without a message of its own. A clean table should still give Ok true with one record per row.

@@ -47,17 +47,26 @@
             //construyo documento de clientes/departamentos
             Beltatra.FACT.BLL.WebServiceRutaCliDepesBLL bWsruscliDeps = new Beltatra.FACT.BLL.WebServiceRutaCliDepesBLL();
             Beltatra.Commons.VO.ResultVO<System.ComponentModel.BindingList<Beltatra.FACT.VO.WebServiceRutaCliDepVO>> vrWsruscliDeps = bWsruscliDeps.ListadoPorRutaCodigo(Rut.RutaCodigo);
-            // Unlike the equivalence failure above, this returns vrAT marked not Ok without adding
-            // any record or setting a message.
+            // Unlike the equivalence failure above, this returns vrAT marked not Ok, without any
+            // record and with a message that names the route.
             if (!vrWsruscliDeps.Ok)
             {
                 vrAT.Ok = false;
+                vrAT.Message = "No se ha podido cargar la lista de clientes de la ruta " + Rut.RutaCodigo + ".";
+                // The lookup's own text is added only when it has one.
+                if (!String.IsNullOrWhiteSpace(vrWsruscliDeps.Message))
+                    vrAT.Message += " " + vrWsruscliDeps.Message;
                 return vrAT;
             }
 
             System.ComponentModel.BindingList<Beltatra.FACT.VO.WebServiceRutaCliDepVO> WsrcliDeps = vrWsruscliDeps.Value;
 
             
+            // Both are declared outside the try so that the catch can tell where the import
+            // stopped: the record being filled, and the date column being converted, if any.
+            Beltatra.FACT.VO.AlbaranTmpVO at = null;
+            string fechaEnCurso = String.Empty;
+
             //recorro los registros
             try
             {
@@ -65,7 +74,7 @@
                 {
                     DataRow dr = _t.Rows[k];
 
-                    Beltatra.FACT.VO.AlbaranTmpVO at = new Beltatra.FACT.VO.AlbaranTmpVO();
+                    at = new Beltatra.FACT.VO.AlbaranTmpVO();
                     // The Id is the 1-based position of the row in the table, so the first row
                     // gets Id 1.
                     at.Id = k + 1;
@@ -87,6 +96,7 @@
                     System.Globalization.CultureInfo miCulture = new System.Globalization.CultureInfo("ES-es");
                     // Parsing uses day-first Spanish culture. Text it cannot parse throws and is
                     // caught below, failing the whole import.
+                    fechaEnCurso = "columna FEC_AL con valor '" + fec + "'";
                     at.Fecha = DateTime.Parse(fec, miCulture).Date ;
                     // A parsed value of 1 January 1900 is treated as no usable date, so the raw
                     // text is converted again through Ubc.AFechaIC.
@@ -94,6 +104,8 @@
                     {
                         at.Fecha = Ubc.AFechaIC(fec).Date;
                     }
+                    // Cleared so that a later failure in this row is not blamed on the date.
+                    fechaEnCurso = String.Empty;
                     at.Transito = FACT.VO.TransitoTipoEn.Nacional;
                     at.RutaCodigo = Rut.RutaCodigo;
                     at.MensajeroCodigo = String.Empty;
@@ -188,11 +200,13 @@
                     // Dispatch date follows the same rule as Fecha: Spanish-culture parse, and a 1
                     // January 1900 result falls back to Ubc. Here the fallback uses Ubc.AFecha
                     // instead of AFechaIC.
+                    fechaEnCurso = "columna FEC_SALIDA con valor '" + FecSal + "'";
                     at.ExpedicionFecha = DateTime.Parse(FecSal, miCulture).Date;
                     if (at.ExpedicionFecha.Year == 1900 && at.ExpedicionFecha.Month == 1 && at.ExpedicionFecha.Day == 1)
                     {
                         at.ExpedicionFecha = Ubc.AFecha(FecSal).Date;
                     }
+                    fechaEnCurso = String.Empty;
 
                     string No = dr["NO_SERIE_BULTO"].ToString();
                     // The serial number is added to Observaciones only when the column holds
@@ -222,9 +236,23 @@
             catch (Exception e)
             {
                 // Records added before the failing row stay in vrAT.Value, but Ok is false. The
-                // message carries the exception text after a fixed prefix.
+                // message carries the exception text after a fixed prefix, followed by the row,
+                // its reference and the date being converted, as far as each is known.
                 vrAT.Ok = false;
                 vrAT.Message = "Excepción en ImportarGLSA02: " + e.Message;
+                // Only values already copied are used here. Reading the DataRow again could throw
+                // a second time, for example when a column is missing.
+                if (at != null)
+                {
+                    vrAT.Message += " Fila " + at.Id + " de " + _t.Rows.Count;
+                    if (!String.IsNullOrWhiteSpace(at.ExpedicionNumero))
+                        vrAT.Message += ", referencia " + at.ExpedicionNumero;
+                    if (fechaEnCurso != String.Empty)
+                        vrAT.Message += ", " + fechaEnCurso;
+                    vrAT.Message += ".";
+                }
+                // The stack trace goes to the trace output only, not to the message.
+                System.Diagnostics.Trace.TraceError(vrAT.Message + Environment.NewLine + e.ToString());
             }
 
 
